The activity screen only lays out properly on a 1280 by 720 canvas. The close button and the row of quiz marks sit at fixed distances from the centre, so on a 1024 by 768 canvas the close button is off the left side. The full-screen parts take the screen size once and never follow a resize.

Keep the close button in the top-left corner, the marks at the top centre and the full-screen parts covering the canvas at any size. When space is short, the marks and the complete popup should shrink, never grow, with the marks clear of the close button. 1280 by 720 must look unchanged.

The builder places everything by an offset from the centre of its parent plus a width and height. That suits a popup in the middle of the view, but not parts that belong to an edge. The close button is built at -580, 300 with a size of 80 by 80, and the quiz group at 0, 320 with a size of 600 by 60. Both pairs make sense only for a canvas 1280 wide and 720 high, where they leave the button 20 from the left and top edges and the row 10 below the top.

The second weakness is the use of Screen.width and Screen.height. The transition panel, its filled image, the point effect parent, the popup pivot and the popup root all read them while the scene is built. Those are numbers copied once, so a window that is later resized or rotated keeps the old cover. They are also pixels, while the rects are measured in canvas units. If the canvas is scaled, which I infer is possible but have not confirmed, the two do not agree even at the start.

A 1024 by 768 canvas shows the first problem plainly. Its left edge is at -512. The close button's centre at -580 puts its span at -620 to -540, so none of it can be seen or pressed, and that is the control for leaving the activity. The top edge is at 384 and the row's top is at 350, so the marks hang 34 below the edge instead of 10.

With the button anchored to the top-left corner at 60, -60, the same canvas puts its centre at -452, 324, which is a gap of 20 to both edges again. The row, anchored to the top centre at an offset of -40, goes to 344 and its top is back to 10 below the edge. On 1280 by 720 the same offsets resolve to -580, 300 and 0, 320, exactly the positions in use now, so the layout that works is preserved.

I could compute the offsets from Screen.width and Screen.height instead, since the builder already reads them. That would fix the first frame of an unscaled canvas and nothing else: a resize would still leave the button behind, and a scaled canvas would still mix pixels with canvas units. Anchors are the platform's own answer to this, and they need no code running after the build.

For the full-screen parts I stretch the anchors from corner to corner with zero offsets. The size passed to the builder then no longer matters, so I pass zeros and let the stretch decide. The existing comment also counts the Spine runner among the screen-sized parts, although it is a plain object with no size at all. The new wording speaks only of the panel and the image.

Anchoring alone does not help when the canvas is narrower than the content. The popup body is 700 by 500, and its comment puts star 1 at -270 and star 10 at 270. On a canvas 360 units wide the visible half is 180, so the outer stars are gone. The row has the same trouble with its 600 width, and there is a further catch: the close button reaches 100 from the left edge, and the two overlap vertically, so a centred row collides with it well before it meets the edge.

The obvious remedy for the popup would be to scale the body itself. I reject that because the body is an MSPopup whose showValueTypeFlag is SCALE, so its scale probably gets driven to its shown value by the popup and would overwrite mine. A frame between the popup root and the body carries the shrink instead. The body keeps its own scale for the animation, and the two multiply. The controller receives the body by reference, so the extra level should not matter to it.

The scale has to follow the rect, so a small UIBehaviour does it: it recomputes when it is enabled and whenever its rect changes dimensions. It takes the smaller of the width and height ratios and caps it at 1, so a large canvas never enlarges anything. The frame's rect comes from its anchors and not from its scale, so setting the scale does not feed back into the next calculation.

For the 360 by 640 canvas, the popup frame gets the smaller of 360/700 and 640/500, about 0.514. The body becomes 360 wide and star 1 lands near -139, inside the visible half. On 1280 by 720 the ratios are both above 1, so the scale is 1 and the body stays 700 by 500.

The row's frame has a margin of 110 on each side, which clears the close button with 10 to spare. On the 360 canvas that leaves 140, so the scale is about 0.233 and the row runs from 110 to 250. The marks are small there, but all ten fit and none is under the button. The frame's pivot is on its top edge, so shrinking pulls the row up toward the top rather than toward the middle of the view. I ask for a height of 70, because the row's lower edge is 70 below the top.

Two timing details matter. Adding the component can enable it before it has been told what size the content needs, so giving it that size also recomputes the scale. The popup, in turn, is built without a parent, and stretched anchors then probably give it an empty rect. A zero or negative extent must leave the scale alone, otherwise the popup could be stored at scale zero. Once a copy sits under a sized parent, enabling it or the change of rect supplies the real value. The needed size is a serialized field so that copies keep it.

What I still have to check is how the consumers use these rects. The complete popup is presumably instantiated under the pivot in a way that keeps its local anchoring; if it is re-parented with its world placement kept, the stretch needs a second look. The transition most likely drives the fill of its image rather than its size, and the close button most likely does not remember the position it had when it was first created.

Tests should pin positions, not anchor values. On 1280 by 720 the button centre, the row centre and a scale of 1 on both frames should match today's layout. On 1024 by 768 the button should lie fully inside the canvas. On 360 by 640 the row should start no further left than the button's right edge, and the body should be no wider than the canvas. A last case should resize a live canvas down and back up, and expect the stretched parts to cover it and both scales to return to 1.

@@ -3,7 +3,9 @@
  * controller, and every part that controller reads, each handed over by name through one chain of
  * Set calls. The complete popup and the point effect are passed to Build.Prefab as builder methods
  * rather than built in place, and the small helpers below make the audio sources and one-shot
- * particle systems those parts need. A separate prefab method builds the sample activity: a root
+ * particle systems those parts need. Parts are anchored to the canvas rather than sized from the
+ * screen, so they follow it when it changes, and the quiz marks and the popup body shrink when it
+ * is too small for them. A separate prefab method builds the sample activity: a root
  * with a quiz count and one button wired to its OnCorrect.
  */
 using Com.ValvaNex.Kidmath.Activity.SampleActivity;
@@ -14,6 +16,7 @@
 using DG.Tweening;
 using Spine.Unity;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Example
@@ -35,7 +38,13 @@
             // One fixed row of 50-wide cells spaced by 10: ten marks take 10*50 + 9*10 = 590,
             // which fits the group's 600 width; the single toggle built here is the template the
             // quiz group is given as originToggle.
-            var group = Build.UI("CorrectQuizGroup", canvas.transform, 0, 320, 600, 60);
+            // The group hangs from the top of a frame that leaves 110 free on each side, clear of the
+            // close button; the frame's pivot is its top edge, so it shrinks upward.
+            var topFrame = Build.UI("TopFrame", canvas.transform, 0, 0, 0, 0);
+            Stretch(topFrame.transform, 110).pivot = new Vector2(0.5f, 1);
+            topFrame.Add<ShrinkToFit>().Need(600, 70);
+            var group = Build.UI("CorrectQuizGroup", topFrame.transform, 0, 0, 600, 60);
+            Pin(group.transform, new Vector2(0.5f, 1), new Vector2(0, -40));
             var grid = group.Add<GridLayoutGroup>();
             grid.cellSize = new Vector2(50, 50);
             grid.spacing = new Vector2(10, 0);
@@ -43,15 +52,21 @@
             grid.constraintCount = 1;
             var toggle = Build.Image("Toggle", group.transform, 0, 0, 50, 50).gameObject.Add<Toggle>();
 
-            // The transition panel, its filled image and its Spine runner are screen-sized so the
-            // wipe covers the whole view.
-            var transition = Build.UI("ActivityTransition", canvas.transform, 0, 0, Screen.width, Screen.height);
-            var filled = Build.Image("Filled", transition.transform, 0, 0, Screen.width, Screen.height);
+            // The transition panel and its filled image stretch with the canvas so the wipe covers
+            // the whole view at any size.
+            var transition = Build.UI("ActivityTransition", canvas.transform, 0, 0, 0, 0);
+            Stretch(transition.transform);
+            var filled = Build.Image("Filled", transition.transform, 0, 0, 0, 0);
+            Stretch(filled.transform);
             var runner = Build.Object("Runner", transition.transform).Add<SkeletonAnimation>();
 
-            var close = Build.MSButton("CloseButton", canvas.transform, null, null, -580, 300, 80, 80);
-            var effectParent = Build.UI("GettingPointEffects", canvas.transform, 0, 0, Screen.width, Screen.height);
-            var popupPivot = Build.UI("PopupPivot", canvas.transform, 0, 0, Screen.width, Screen.height);
+            // A centre 60 in from the corner leaves the 80-wide button a gap of 20 to both edges.
+            var close = Build.MSButton("CloseButton", canvas.transform, null, null, 0, 0, 80, 80);
+            Pin(close.transform, new Vector2(0, 1), new Vector2(60, -60));
+            var effectParent = Build.UI("GettingPointEffects", canvas.transform, 0, 0, 0, 0);
+            Stretch(effectParent.transform);
+            var popupPivot = Build.UI("PopupPivot", canvas.transform, 0, 0, 0, 0);
+            Stretch(popupPivot.transform);
 
             // Each Set names a member of the controller and returns it, so the chain fills all of
             // them before the builder returns; the string keys must match those member names
@@ -72,6 +87,29 @@
         }
 
         /// <summary>
+        /// Makes a part fill its parent, less a margin on the left and right, and follow the parent
+        /// when its size changes.
+        /// </summary>
+        static RectTransform Stretch(Transform part, float sideMargin = 0)
+        {
+            var rect = (RectTransform)part;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(sideMargin, 0);
+            rect.offsetMax = new Vector2(-sideMargin, 0);
+            return rect;
+        }
+
+        /// <summary>Holds a part at an offset from one point of its parent, keeping its size.</summary>
+        static void Pin(Transform part, Vector2 anchor, Vector2 offset)
+        {
+            var rect = (RectTransform)part;
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.anchoredPosition = offset;
+        }
+
+        /// <summary>
         /// playOnAwake is off so each clip sounds only when the controller plays it, not as soon as
         /// the scene is built.
         /// </summary>
@@ -85,10 +123,16 @@
 
         static UIActivityCompletePopup CompletePopup()
         {
-            var root = Build.UI("CompletePopup", null, 0, 0, Screen.width, Screen.height);
+            var root = Build.UI("CompletePopup", null, 0, 0, 0, 0);
+            Stretch(root.transform);
+            // The body's own scale is left to its show animation, so a frame around it does the
+            // shrinking on a small canvas.
+            var frame = Build.UI("BodyFrame", root.transform, 0, 0, 0, 0);
+            Stretch(frame.transform);
+            frame.Add<ShrinkToFit>().Need(700, 500);
             // The body shows by scaling in; the ten stars are laid out from x = -270 in steps of
             // 60, so star 1 sits at -270 and star 10 at 270.
-            var body = Build.Image("Body", root.transform, 0, 0, 700, 500).gameObject.Add<MSPopup>()
+            var body = Build.Image("Body", frame.transform, 0, 0, 700, 500).gameObject.Add<MSPopup>()
                 .Set("canShow", true)
                 .Set("showValueTypeFlag", MSComponent.ValueTypeFlag.SCALE);
             var popup = root.Add<UIActivityCompletePopup>();
@@ -139,4 +183,42 @@
             return root;
         }
     }
+
+    /// <summary>
+    /// Scales its object down, never up, while its rect is smaller than its content needs. The
+    /// object has to stretch with its parent for the rect to follow the view.
+    /// </summary>
+    sealed class ShrinkToFit : UIBehaviour
+    {
+        // Serialized so that copies of a prefab keep it.
+        [SerializeField] Vector2 size;
+
+        public void Need(float width, float height)
+        {
+            size = new Vector2(width, height);
+            Fit();
+        }
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            Fit();
+        }
+
+        protected override void OnRectTransformDimensionsChange()
+        {
+            base.OnRectTransformDimensionsChange();
+            Fit();
+        }
+
+        void Fit()
+        {
+            Rect rect = ((RectTransform)transform).rect;
+            // Without a needed size, or before a prefab has a sized parent, there is nothing to
+            // compare; scaling then could leave the object at zero.
+            if (size == Vector2.zero || rect.width <= 0 || rect.height <= 0) return;
+            float scale = Mathf.Min(1f, Mathf.Min(rect.width / size.x, rect.height / size.y));
+            transform.localScale = new Vector3(scale, scale, 1);
+        }
+    }
 }
